Every time the login page opens, the user name field starts out empty. People who sign in on the same device over and over have to type their name again each time, even though the app already keeps device and token details between sessions. The login screen should remember the name of the last successful sign-in and fill it in next time. This should be on by default and easy to turn off. There should also be a way to forget a stored name when someone else uses the device. A mistyped name must never be remembered.

Today the view model keeps the user name only in the `userName` field behind `UserName`. The constructor is empty, so a fresh `LoginViewModel` always starts with `UserName` null. The only thing that outlives a session is what `Login` writes through `LocalStorage`: the device unique ID, the auth token and, when `AutoLogin` is true, the refresh token. The name the user typed is thrown away once the page goes. The login page builds a new view model each time it is shown, so the user retypes the name on every visit, even on a device that the server already knows by its stored unique ID.

The feature is to keep the last good user name on the device and prefill it. I want it to behave like `AutoLogin`: a bool property on the view model that defaults to true. That way it works at once without changes to the page, and the page can bind a switch to it later. I will call it `RememberUserName`, with a backing field `rememberUserName = true`. The setter follows the same shape as the other properties: compare, return early, assign, then `NotifyPropertyChanged`.

For storage, I do not want to extend `LocalStorage`. I would have to guess at methods it does not have, and the user name is a plain, non-sensitive setting. Xamarin.Essentials is already imported for `DeviceInfo` and `Browser`, and its `Preferences` class has `Get`, `Set` and `Remove` keyed by string. That is all I need, and no new import is required. The key will be a private constant so it is written once. It is a new key, so nothing that a server or existing saved data depends on changes.

When to save matters most. The name must only be stored after authentication succeeds. Otherwise a typo like "jdoo" would come back on every later visit. `Login` reaches the `if (AutoLogin)` block only after `NewDeviceLogin` or `ExistingDeviceLogin` and `RequestAuthToken` have all returned without throwing. So right after that block, the credentials are known to be good. I will call a helper there with the `username` parameter, which is the same value that went to the server. Saving at that point, rather than after `GoToAsync`, means a later failure in `GetUserFullName`, `UpdateDeviceInfo` or notification registration does not stop the correct name from being kept. Those steps do not make the name any less valid.

If `RememberUserName` is false when a login succeeds, the helper removes any stored name instead of writing one. I also want the toggle itself to act right away. When the user switches it off, the setter calls the clear helper, so the stored name goes then and not only after the next successful sign-in. Switching it back on stores nothing until a login succeeds, because there is no verified name to store yet.

Loading happens in the constructor. It reads the key with an empty string as the default and, if the value is not null or whitespace, sets `UserName` through the property, so bindings are notified. I use `String.IsNullOrWhiteSpace` because `ValidateCredentials` already treats whitespace-only names as empty. A blank stored value should not count as a remembered name. I store the name exactly as typed, not trimmed, because `Login` sends `UserName` to the server untrimmed. Trimming it only on the stored copy could change what the next login sends.

For shared devices, I add a command that empties `UserName`, clears `ErrorLabel` and removes the stored name, and leaves `RememberUserName` alone. I will name it `ForgetUserNameCommand` to sit next to `ForgotPasswordCommand`, and write it as an expression-bodied `Command` in the same style. The page will need to know whether a stored name exists so it can show a "not you?" link only when useful. So I also add a read-only `HasRememberedUserName` with a private setter and change notification. It becomes true when a name is loaded or saved and false when one is cleared.

I considered putting the save inside `LoginCommand` after `await Login(...)` returns. But `Login` swallows all exceptions and reports them through `ErrorLabel`, so the command cannot tell success from failure without more plumbing. Putting the call inside `Login`'s try block, after authentication, gives success-only behaviour for free.

I also considered keying the stored name to the device unique ID. It adds nothing: there is one stored device ID per install and one remembered name per install, and `Preferences` is already per install.

Error handling follows the file's own pattern. `Preferences` can throw on an unusual platform state. A failure to remember a name must never break sign-in or stop the page from opening, since that would be a worse outcome than the missing feature. Each helper wraps its `Preferences` call in a try/catch that passes the exception to `Services.ErrorHandling.Log`, as the generic catch in `Login` does. The constructor path is covered by the load helper's catch, so `new LoginViewModel()` from the page can never throw because of this. A failed save inside `Login` is caught by the helper's own catch. It never reaches `Login`'s outer catch, so it cannot replace a successful sign-in with the generic authentication error.

Here is an example. A user signs in as "jdoe" with `RememberUserName` left at its default. Today, the next time the page opens, `UserName` is null and the field is empty. With the change, after the successful login the preference holds "jdoe". The next `LoginViewModel` starts with `UserName` "jdoe" and `HasRememberedUserName` true, so only the password is needed.

A second example: the same user later types "jdoo" by mistake. `ExistingDeviceLogin` probably throws an `ApiResponseException`, `ErrorLabel` shows the server's message, and the save call is never reached. The stored value stays "jdoe". If they then switch `RememberUserName` off, the key is removed at once and `HasRememberedUserName` becomes false, while the field keeps whatever they typed for the current session.

The `ForgetUserNameCommand` path sets `UserName` to null. If it was already null, the setter's ordinal comparison returns early, which is harmless. `ErrorLabel` is reset so an old "Invalid username/password combination" does not stay under an emptied field. Existing callers are unaffected: the page still builds the view model with the parameterless constructor, `LoginCommand` still takes the password `Entry`, and `AutoLogin`, the token handling and the navigation keep their present order and behaviour.

Tests should pin down four things. A successful login with the option on stores the name, and with the option off removes it. A failed login leaves the stored name untouched. Turning the option off clears the store immediately. Constructing the view model with a stored whitespace-only value leaves `UserName` null and `HasRememberedUserName` false. A test that makes `Preferences` throw should confirm that the constructor still succeeds and `Login` still navigates.

@@ -21,6 +21,13 @@
     {
         private string userName;
         private string errorLabel;
+        private bool rememberUserName = true;
+        private bool hasRememberedUserName;
+
+        /// <summary>
+        /// Preferences key under which the user name of the last successful login is kept.
+        /// </summary>
+        private const string RememberedUserNameKey = "RememberedUserName";
 
         public string UserName
         {
@@ -58,8 +65,34 @@
         /// </summary>
         private bool autoLogin = true;
 
+        /// <summary>
+        /// Defaults to true, so the user name of the last successful login is kept on the device
+        /// and filled in the next time the login page opens. Turning it off forgets the stored
+        /// name straight away; turning it on stores nothing until the next successful login.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get { return rememberUserName; }
+            set
+            {
+                if (this.RememberUserName == value)
+                {
+                    return;
+                }
+
+                this.rememberUserName = value;
+                this.NotifyPropertyChanged(nameof(this.RememberUserName));
+
+                if (!value)
+                {
+                    ClearRememberedUserName();
+                }
+            }
+        }
+
         public LoginViewModel()
-        {            
+        {
+            LoadRememberedUserName();
         }
 
         public string ErrorLabel
@@ -74,6 +107,24 @@
 
                 this.errorLabel = value;
                 this.NotifyPropertyChanged(nameof(this.ErrorLabel));
+            }
+        }
+
+        /// <summary>
+        /// True while a user name from an earlier successful login is stored on the device.
+        /// </summary>
+        public bool HasRememberedUserName
+        {
+            get { return hasRememberedUserName; }
+            private set
+            {
+                if (this.HasRememberedUserName == value)
+                {
+                    return;
+                }
+
+                this.hasRememberedUserName = value;
+                this.NotifyPropertyChanged(nameof(this.HasRememberedUserName));
             }
         }
 
@@ -111,6 +162,17 @@
             }
 
             await Login(UserName, pass.Text);
+        });
+
+        /// <summary>
+        /// Forgets the stored user name and empties the field, for when someone else signs in on
+        /// this device. RememberUserName is left as it is.
+        /// </summary>
+        public ICommand ForgetUserNameCommand => new Command(() =>
+        {
+            ErrorLabel = null;
+            UserName = null;
+            ClearRememberedUserName();
         });
 
         public ICommand ForgotPasswordCommand => new Command(async () =>
@@ -157,6 +219,64 @@
             }
         }
 
+        /// <summary>
+        /// Fills UserName from the stored value, if there is one. A failure to read it is logged
+        /// and leaves the field empty.
+        /// </summary>
+        private void LoadRememberedUserName()
+        {
+            try
+            {
+                string stored = Preferences.Get(RememberedUserNameKey, String.Empty);
+                if (!String.IsNullOrWhiteSpace(stored))
+                {
+                    UserName = stored;
+                    HasRememberedUserName = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Services.ErrorHandling.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user name when RememberUserName is on and removes any stored one when it is
+        /// off. Failures are logged and never interrupt the login.
+        /// </summary>
+        private void SaveRememberedUserName(string username)
+        {
+            if (!RememberUserName || String.IsNullOrWhiteSpace(username))
+            {
+                ClearRememberedUserName();
+                return;
+            }
+
+            try
+            {
+                Preferences.Set(RememberedUserNameKey, username);
+                HasRememberedUserName = true;
+            }
+            catch (Exception ex)
+            {
+                Services.ErrorHandling.Log(ex);
+            }
+        }
+
+        private void ClearRememberedUserName()
+        {
+            try
+            {
+                Preferences.Remove(RememberedUserNameKey);
+            }
+            catch (Exception ex)
+            {
+                Services.ErrorHandling.Log(ex);
+            }
+
+            HasRememberedUserName = false;
+        }
+
         private async Task Login(string username, string password)
         {
             try
@@ -204,6 +324,10 @@
                 {
                     Globals.RefreshToken = refreshToken;
                 }
+
+                // Authentication has succeeded at this point, so only a user name the server
+                // accepted is ever remembered.
+                SaveRememberedUserName(username);
 
                 Globals.Name = await ApiProvider.Get<ILoginModule>().GetUserFullName(refreshToken);
                 Globals.DeviceModel = DeviceInfo.Model;
